The high-score checks in the scoring tests depend on which tests ran before them. Each test starts a fresh game, but the stored HighScore preference is never reset, so whatever an earlier test or run stored carries over. The first contact-score test only checks that the third score child matches the preference, whatever its value, so it cannot tell whether a contact was recorded at all. The best-score test expects exactly 2800000 and breaks if something higher was ever stored. Every test should start from a high score of 0, and the tests should pin the exact high score each contact leaves.

The constructor runs before every test because xUnit builds a new instance each time. It clears Host.Axes, resets Host.QuitAsked and SceneManagement.SimulatedOff, and then calls Play.Start. Its comment says it clears the state an earlier test may have left. One piece of state the scoring tests rely on is missing from that list: the HighScore value in PlayerPrefs. The Job12 tests write to it through the game whenever a contact scores, and nothing here sets it back.

PlayerPrefs probably lives for the whole test process, like the static Host, and in a real engine it even persists across runs. Either way, the value a Job12 test reads depends on test order. xUnit does not promise an order even with parallelisation turned off.

That weakness shows in two places. In Job12_ContactScoresAndAFastBallHits the last assertion compares PlayerPrefs.GetInt("HighScore", 0).ToString() with the third score child. Suppose Job12_BestScoreKeepsTheHighestContact runs first. Then both sides read 2800000 and the test passes, even though this test's own contact of 144000 never reaches the high score. The check only ties the text to the preference. It never says what the value should be. Job12_BestScoreKeepsTheHighestContact has the opposite problem: it asserts exactly 2800000 after its two hits, so any higher value stored earlier would break it for reasons unrelated to the rule it tests.

The fix belongs in the constructor, since that is where per-test reset already lives. I set the preference to 0 there, before Play.Start. The game's score objects probably read the high score when the scene starts, so they should see the cleared value from their first frame. I use PlayerPrefs.SetInt("HighScore", 0) rather than deleting the key. The game presumably stores the high score through SetInt, so that call already exists on PlayerPrefs. The tests read with a default of 0, so a stored 0 and a missing key look the same. Resetting inside each Job12 test instead would spread the same line over several tests and leave any future scoring test exposed again.

To keep the assertions short, I add a small helper property that reads the preference with the same default of 0. The existing direct read in the best-score test moves to it, which compares the same value as before.

With the reset in place, the scoring tests can pin exact values. In the fast-ball test, the hit at 171.6, 3.4 gives 20 × 120 × 60 = 144000, as the existing comment traces. Since the high score starts at 0, it must now become 144000, and the third child must read "144000". I keep the mirror check between the child text and the stored preference and add the exact value beside it, so nothing is loosened.

In the slow-ball test, the contact at 160.5, 4 gives 20 × 100 × 80 = 160000. That test currently says nothing about the high score. It now asserts that the stored value and the third child are both 160000. This rests on the rule the best-score test already states, that each scored contact is compared with the stored high score, and a slow contact still scores.

The best-score test gains two checks. First, the high score is 0 before any hit, which pins the reset itself. Second, after "hit 200 10 5" the stored value is already 2800000: h = 20 × (200 − 165) = 700, vh = 20 × (10 − 1 + 1) = 200, and 20 × 700 × 200 = 2800000. The later "hit 171 4 2" scores 192000 and leaves it there, as before.

That test only covers a lower score after a higher one. Keeping the maximum also means a higher later contact must replace a lower stored one, so I add a test that runs the same two hits in reverse order. After "hit 171 4 2" the high score and the third child read 192000. After "hit 200 10 5" the score text reads 2800000 and so do the stored value and the third child. Like the best-score test, it does not click UpdateTrack first, and the best-score test shows that contacts after a fast hit still score.

What these tests now pin down: each test starts from a high score of 0, the first contact sets it exactly, a lower contact never lowers it, and a higher one raises it. Order no longer matters, because every expected value follows from the contacts made inside that test. I also reword the constructor's comment to name the high score among the state it resets, since the old wording would otherwise leave it out.

@@ -22,13 +22,15 @@
     /// <summary>
     /// xUnit builds a new instance for every test, so this runs before each one and clears the held
     /// axis values, the quit flag and the simulation-off flag that an earlier test may have left
-    /// set.
+    /// set. It also puts the stored high score back to 0 before the game starts, so the scoring
+    /// tests see only their own contacts, whatever ran before them.
     /// </summary>
     public JobTests()
     {
         Host.Axes.Clear();
         Host.QuitAsked = false;
         SceneManagement.SimulatedOff = false;
+        PlayerPrefs.SetInt("HighScore", 0);
         Play.Start();
     }
 
@@ -64,6 +66,10 @@
     /// and 2 as the high score.
     /// </summary>
     static string Text(TextMeshProUGUI score, int child) => score.transform.GetChild(child).GetComponent<TextMeshProUGUI>().text;
+    /// <summary>
+    /// The stored HighScore preference, read as 0 when it is not set.
+    /// </summary>
+    static int HighScore => PlayerPrefs.GetInt("HighScore", 0);
     // The car's heading: +y rotated by its z angle.
     static Vector2 CarHeading
     {
@@ -314,8 +320,11 @@
         Assert.Equal("144000", Scenes.Score.text);
         Assert.Equal("120", Text(Scenes.Score, 0));
         Assert.Equal("60", Text(Scenes.Score, 1));
-        // The third child mirrors the stored HighScore preference.
-        Assert.Equal(PlayerPrefs.GetInt("HighScore", 0).ToString(), Text(Scenes.Score, 2));
+        // The high score starts at 0 in every test, so this first contact becomes it, and the
+        // third child mirrors the stored HighScore preference.
+        Assert.Equal(144000, HighScore);
+        Assert.Equal(HighScore.ToString(), Text(Scenes.Score, 2));
+        Assert.Equal("144000", Text(Scenes.Score, 2));
     }
 
     [Fact]
@@ -328,17 +337,37 @@
         Assert.Equal("160000", Scenes.Score.text);
         Assert.Equal("100", Text(Scenes.Score, 0));
         Assert.Equal("80", Text(Scenes.Score, 1));
+        // A contact without a hit still scores, so it raises the high score from 0.
+        Assert.Equal(160000, HighScore);
+        Assert.Equal("160000", Text(Scenes.Score, 2));
     }
 
     [Fact]
     public void Job12_BestScoreKeepsTheHighestContact()
     {
+        Assert.Equal(0, HighScore);
         Play.Do("hit 200 10 5");
+        // h = 20*(200-165), vh = 20*(10-1-(-1)): 20 × 700 × 200 = 2800000 becomes the high score.
+        Assert.Equal(2800000, HighScore);
         Play.Do("hit 171 4 2");
         // The later contact scores 192000, so the stored high score stays at 2800000, which is
         // above it.
         Assert.Equal("192000", Scenes.Score.text);
-        Assert.Equal(2800000, PlayerPrefs.GetInt("HighScore", 0));
+        Assert.Equal(2800000, HighScore);
+        Assert.Equal("2800000", Text(Scenes.Score, 2));
+    }
+
+    [Fact]
+    public void Job12_HigherLaterContactRaisesTheBestScore()
+    {
+        Play.Do("hit 171 4 2");
+        // The first contact, 20 × 120 × 80, becomes the high score.
+        Assert.Equal(192000, HighScore);
+        Assert.Equal("192000", Text(Scenes.Score, 2));
+        Play.Do("hit 200 10 5");
+        // The later contact scores 2800000, above the stored 192000, so it replaces it.
+        Assert.Equal("2800000", Scenes.Score.text);
+        Assert.Equal(2800000, HighScore);
         Assert.Equal("2800000", Text(Scenes.Score, 2));
     }
 
